When a payment-loan or received-loan return is turned into document rows, every row carries only its own line description. Lines entered without one therefore reach the accounting document with blank text, even if the return itself has a description. Callers should be able to ask that such lines take the return's description, for both kinds of return. Existing calls must keep giving the same rows as today.

Both ConvertToDocumentArticles methods walk the return's rows in RowIndex order and hand a.Description straight to DocumentArticleForConvert.AddPair. Nothing in either loop looks at the description on the return itself. A user who describes the return once in its header and leaves the lines blank therefore gets document rows with no text from this code, and whoever reads the ledger has to trace them back to the return to learn what they are for.

I want this to be a choice made by the caller, not a new default. Both return forms already call these methods with just the return and the document ID, and some users may rely on blank rows staying blank. An optional boolean at the end, false by default, leaves those calls valid and sends exactly a.Description as before. The compiled signature does change, so assemblies that call the methods need rebuilding along with this one. Copying the header text into the rows when the return is saved would be the other route, but that would alter the user's stored lines only to improve a document, and it would do nothing for returns already saved. Conversion is the right moment, because the text is needed only there.

Take a payment-loan return described as "Returned pallets", with one row described as "Oak, 20 pieces" costing 500 and another with an empty description costing 200. At present AddPair receives "Oak, 20 pieces" for the first and an empty string for the second. With the option on, the first is unchanged and the second receives "Returned pallets". With the option off, both calls receive what they receive now. The received-loan side behaves the same way; only its debit and credit sides are reversed, and I leave those alone.

A line holding only spaces looks blank to a reader, so I treat it like an empty one, which is why the test is IsNullOrWhiteSpace. A line with real text always wins, and I do not join the two texts, since that could produce long and repetitive descriptions. If the return has no description either, the row gets an empty string, so asking for the fallback never puts a null in the place of a blank. Accounts, cost centres, amounts, row order and the single NumberRows call at the end are not touched. AddPair also receives the row itself; I assume it takes the text from the description argument, and that still has to be checked.

Tests should cover both classes with a described row, an empty one and one made only of spaces, once with the option and once without it. They should pin that the default output equals today's, that only blank rows pick up the return's text, and that a return with no description yields empty text. Comparing accounts and amounts between the two runs would confirm that nothing but the description moves.

@@ -190,9 +190,11 @@
 
         /// <summary>
         /// The document rows of a return: each row's cost, debiting the row's account (else its goods' coding) and crediting the
-        /// return's account, under the return's sub-system; rows of cost 0 add nothing.
-        /// </summary>
-        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblProductReturnFromPaymentLoan productReturn, Guid documentId)
+        /// return's account, under the return's sub-system; rows of cost 0 add nothing. With useReturnDescription, a row
+        /// whose own description is blank takes the return's description; otherwise each row keeps its own.
+        /// </summary>
+        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblProductReturnFromPaymentLoan productReturn, Guid documentId,
+            bool useReturnDescription = false)
         {
             var list = new List<DocumentArticleForConvert>();
             // Rows are taken in RowIndex order. Each pair debits the row's account coding, or its
@@ -200,8 +202,14 @@
             // cost centre. It credits the return's coding with no cost centre; a return without a
             // coding gives Guid.Empty.
             foreach (var a in productReturn.tblProductReturnFromPaymentLoanArticles.OrderBy(q => q.RowIndex))
-                DocumentArticleForConvert.AddPair(list, documentId, a.CodingForAccountID ?? a.CodingID, a.CostCenterForAccountID ?? a.CostCenterForProductID, productReturn.CodingID ?? Guid.Empty, null, a, a.CostAmount, a.Description,
+            {
+                // A description of only spaces counts as blank; a row with text of its own keeps it.
+                string description = useReturnDescription && string.IsNullOrWhiteSpace(a.Description)
+                    ? productReturn.Description ?? ""
+                    : a.Description;
+                DocumentArticleForConvert.AddPair(list, documentId, a.CodingForAccountID ?? a.CodingID, a.CostCenterForAccountID ?? a.CostCenterForProductID, productReturn.CodingID ?? Guid.Empty, null, a, a.CostAmount, description,
                     BLLCommon.EnumList.SubSystemType.ProductReturnFromPaymentLoan, productReturn.ProductReturnFromPaymentLoanIndex, true);
+            }
             // Called once, after every pair has been added to the list.
             DocumentArticleForConvert.NumberRows(list);
             return list;
@@ -359,17 +367,25 @@
 
         /// <summary>
         /// The document rows of a return: each row's cost, debiting the return's account and crediting the row's account (else its goods' coding),
-        /// under the return's sub-system; rows of cost 0 add nothing.
-        /// </summary>
-        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblProductReturnFromReceivedLoan productReturn, Guid documentId)
+        /// under the return's sub-system; rows of cost 0 add nothing. With useReturnDescription, a row whose own description
+        /// is blank takes the return's description; otherwise each row keeps its own.
+        /// </summary>
+        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblProductReturnFromReceivedLoan productReturn, Guid documentId,
+            bool useReturnDescription = false)
         {
             var list = new List<DocumentArticleForConvert>();
             // The sides are the reverse of the payment-loan conversion. The return's coding, or
             // Guid.Empty, is debited with no cost centre, and the row's account coding, else its
             // goods coding, is credited with the account or else the product cost centre.
             foreach (var a in productReturn.tblProductReturnFromReceivedLoanArticles.OrderBy(q => q.RowIndex))
-                DocumentArticleForConvert.AddPair(list, documentId, productReturn.CodingID ?? Guid.Empty, null, a.CodingForAccountID ?? a.CodingID, a.CostCenterForAccountID ?? a.CostCenterForProductID, a, a.CostAmount, a.Description,
+            {
+                // Blank rows are filled by the same rule as in the payment-loan conversion.
+                string description = useReturnDescription && string.IsNullOrWhiteSpace(a.Description)
+                    ? productReturn.Description ?? ""
+                    : a.Description;
+                DocumentArticleForConvert.AddPair(list, documentId, productReturn.CodingID ?? Guid.Empty, null, a.CodingForAccountID ?? a.CodingID, a.CostCenterForAccountID ?? a.CostCenterForProductID, a, a.CostAmount, description,
                     BLLCommon.EnumList.SubSystemType.ProductReturnFromReceivedLoan, productReturn.ProductReturnFromReceivedLoanIndex, true);
+            }
             // Called once, after all the pairs are in the list.
             DocumentArticleForConvert.NumberRows(list);
             return list;
